When a battle grants the same item more than once, the reward sequence at the end of a quest shows that item on a separate step for each entry, each with only part of the amount. The player has to tap through repeats and add the numbers up. We want each kind of reward shown once, with its full amount, in the order it first appears. The sequence should then end after the last kind. Items that share an id but differ in type are still different rewards. Battles without repeated items should look exactly as they do now.

The state uses the animator's TapCount directly as an index into getItemId, getItemType and getItemNum on the quest map. Each tap therefore stands for one raw list entry, and the sequence ends when tapCount reaches getItemId.Count. Nothing here checks whether two entries describe the same item, so a battle that grants an item twice shows it twice, each time with only that entry's number. How often the lists really hold repeats depends on the code that fills them, which I still have to check, but nothing in this state prevents it.

Take three entries with ids 5, 7, 5, types 1, 1, 1 and numbers 2, 1, 3. Today TapCount 0 shows item 5 with a count of 2, TapCount 1 shows item 7 with a count of 1, TapCount 2 shows item 5 again with a count of 3, and TapCount 3 ends the sequence. The player never sees that they received five of item 5. What I want is item 5 with a count of 5 at TapCount 0, item 7 with a count of 1 at TapCount 1, and the end at TapCount 2.

The way to get there is to put a list of kinds between TapCount and the raw lists. GetRewardIndexes walks getItemId in order and keeps the index of an entry only if no kept index already refers to the same reward. For the example it returns 0 and 1. TapCount then indexes that list, and the value found there is the raw index used to read the id and type. The end check compares tapCount with the number of kinds, so both the displayed item and the stopping point come from the same list and cannot disagree.

The number comes from GetTotalItemNum, which starts at the first entry of the kind and adds getItemNum for every matching entry from there on. Starting at that index is safe because it is by construction the earliest match. For index 0 in the example it adds 2 and 3. SetItemInfo already takes a name and an int, so it only needs a different argument, and the label keeps its form of name, multiplication sign, count and suffix.

What counts as the same reward matters. The item name is looked up with both getItemId and getItemType, so an id alone does not identify an item. If I compared ids only, a type 1 item and a type 2 item with the same id would collapse into one entry under the first one's name, with a wrong total. IsSameReward therefore requires both values to match. With types 1, 1, 2 in the example above there are three kinds, and the sequence shows the same three items with the same numbers as today.

I considered merging the lists on the quest map instead, by rewriting getItemId, getItemType and getItemNum before they are read. That would alter data this state only borrows, and other screens probably read the same lists to show or store what was received. I also considered skipping a repeated entry by advancing TapCount from here, but the counter is probably increased by tap handling elsewhere, and two writers would be fragile. Working the kinds out on each entry leaves the lists and the counter alone. It is a quadratic scan, which is fine for a handful of battle rewards, and it avoids keeping a list on the behaviour that could go stale between quests.

The edge cases hold up. With no rewards the list of kinds is empty, so TapCount 0 ends the sequence at once, as it does now. With all entries distinct, the kept indexes are 0, 1, 2 and so on, so every tap reads the same entry as before. TapCount 0 always maps to raw index 0, and the check for the first step still looks at TapCount itself. One difference is timing: getItemType is now read on the first step for every entry whose id repeats an earlier one, so a type list too short for such an entry fails there and not at the missing entry. The existing comment already requires those lists to be long enough.

The header comment and the example beside the TapCount read both describe one step per list entry, which stops being true, so they need new wording, as does the Japanese comment above the end check. I also need System.Collections.Generic for the list. One thing to verify outside this state is whether anything else compares TapCount with getItemId.Count, because such code would now expect more steps than there are.

A test should pin down the example with a repeated item, checking the label count of 5, the second item, and the end at TapCount 2. A second case should use equal ids with different types and expect separate steps. A third should use only distinct items and confirm that the steps and numbers match the raw lists, and an empty list should end immediately.

@@ -1,10 +1,12 @@
 /*
- * Shows one reward item per entry into its state, using the animator's TapCount as a zero-based
- * index into the quest map's parallel getItemId, getItemType and getItemNum lists. An in-range
- * index sets the item label and image and fires FinishAttach. TapCount 0 also swaps in the clear
- * text sprites. Once TapCount reaches the item count, it hides both text objects and sets
- * FinishReward on the quest map animator instead.
+ * Shows one kind of reward item per entry into its state. Entries of the quest map's parallel
+ * getItemId, getItemType and getItemNum lists that share id and type are one kind, shown once with
+ * their numbers added up. The animator's TapCount is a zero-based index into those kinds, in list
+ * order. An in-range index sets the item label and image and fires FinishAttach. TapCount 0 also
+ * swaps in the clear text sprites. Once TapCount reaches the number of kinds, it hides both text
+ * objects and sets FinishReward on the quest map animator instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TORVATRA.Game.Touken.AddResulteAnimationContent.AnimatorParameter;
 using TORVATRA.Game.Touken.Common;
@@ -35,11 +37,12 @@
 			GameObject refrenceQuestMap = rootData.QuestMapObj;
 			QuestMapScript refrenceQuestMapData = refrenceQuestMap.GetComponent <QuestMapScript>();
 
-			// Example: with three reward items, TapCount values 0 to 2 show items and 3 ends the
-			// sequence.
+			// Example: the rewards Sword, Shield, Sword are two kinds, so TapCount values 0 and 1 show
+			// items and 2 ends the sequence.
 			int tapCount = animator.GetInteger("TapCount");
-			//アイテムが今回の戦闘でもらうアイテムの個数を超えた場合は終了させる。
-			if (tapCount >= refrenceQuestMapData.getItemId.Count)
+			List<int> rewardIndexes = GetRewardIndexes(refrenceQuestMapData);
+			//TapCountが今回の戦闘でもらうアイテムの種類数に達した場合は終了させる。
+			if (tapCount >= rewardIndexes.Count)
 			{
 				rootData.TextObject.gameObject.SetActive(false);
 				rootData.OverTextObject.gameObject.SetActive(false);
@@ -51,11 +54,12 @@
 
 			// getItemType and getItemNum are read at the same index, so they must be at least as
 			// long as getItemId.
-			int getItemId = refrenceQuestMapData.getItemId[tapCount];
-			int getItemType = refrenceQuestMapData.getItemType[tapCount];
+			int rewardIndex = rewardIndexes[tapCount];
+			int getItemId = refrenceQuestMapData.getItemId[rewardIndex];
+			int getItemType = refrenceQuestMapData.getItemType[rewardIndex];
 
 			string itemName = ItemImageMasterTable.getData(getItemId, getItemType).Item_name;
-			SetItemInfo(rootData, itemName, refrenceQuestMapData.getItemNum[tapCount]);
+			SetItemInfo(rootData, itemName, GetTotalItemNum(refrenceQuestMapData, rewardIndex));
 
 			//最終数が０個の場合ははじめましてになるので、文言を別の物にする
 			if (animator.GetInteger("TapCount") == 0)
@@ -70,6 +74,43 @@
 			animator.SetTrigger("FinishAttach");
 		}
 	
+		// Returns the list index of the first entry of each kind of reward, in list order.
+		private List<int> GetRewardIndexes(QuestMapScript questMap)
+		{
+			List<int> rewardIndexes = new List<int>();
+			for (int i = 0; i < questMap.getItemId.Count; i++)
+			{
+				if (!rewardIndexes.Exists(first => IsSameReward(questMap, first, i)))
+				{
+					rewardIndexes.Add(i);
+				}
+			}
+
+			return rewardIndexes;
+		}
+
+		// Adds up getItemNum over every entry of the same kind, given the first entry of that kind.
+		private int GetTotalItemNum(QuestMapScript questMap, int rewardIndex)
+		{
+			int total = 0;
+			for (int i = rewardIndex; i < questMap.getItemId.Count; i++)
+			{
+				if (IsSameReward(questMap, rewardIndex, i))
+				{
+					total += questMap.getItemNum[i];
+				}
+			}
+
+			return total;
+		}
+
+		// The same id under another type is a different item, so both have to match.
+		private bool IsSameReward(QuestMapScript questMap, int a, int b)
+		{
+			return questMap.getItemId[a] == questMap.getItemId[b]
+				&& questMap.getItemType[a] == questMap.getItemType[b];
+		}
+
 		private void SetItemInfo(KyotoFinalResult Root,string name, int num)
 		{
 			// The label is the name, a multiplication sign, the count and then this fixed suffix;
